On the vaccination certificate form, a click from a button outside the immunisation section's add/delete pair can be mistaken for a request to delete that section, or can raise an exception if its name is short. Only the section's own two buttons should add or delete it.

OnObjectEdition treats every GlassButton sender as a section button. It takes the section code with Name.Substring(6, 1) and chooses the add path when Name.Length is 10. Every other length falls to the opposite side of that check, which must be the delete path, since the summary relies on "button1Delete" having 13 characters. The method is an override of a protected handler, so buttons that belong to the base form probably arrive here too, and nothing in the condition filters them out.

Two names show the effect. A button called "button1" has the code "1" and a length of 7, so today it is handled as a deletion of the immunisation section. A button called "btnOK" has only 5 characters, so Substring(6, 1) throws ArgumentOutOfRangeException before anything else happens. With the new condition neither button enters the section block, and the click should simply continue to the base handler with its original arguments. That last step still has to be checked against the rest of the method. For "button1Add" the code is still "1" and the add path is still taken, while "button1Delete" still goes the other way.

I compare the sender with the button1Add and button1Delete fields instead of tightening the name test. Checking for an "Add" or "Delete" suffix would still accept any foreign button that follows the same naming pattern, and it would need its own guard for short names. The form already holds both references, so identity is exact. I keep Purpose, because the switch uses it to select the section, and inside the block the name is now always long enough. A null sender matches neither field, so it stays outside the block as it does now.

The file header and the method summary both say that the name decides between adding and deleting, so both have to be reworded, as does the remark about a length of 10 beside Purpose. A test should pin down that "button1" and "btnOK" as senders leave the section alone and do not throw, and that the two real buttons still open and delete it.

@@ -1,6 +1,6 @@
 /*
  * Edits a vaccination-certificate document whose only section is "Иммунизация", which is shown
- * behind one add/delete button pair. OnObjectEdition works out from the clicked button's name
+ * behind one add/delete button pair. OnObjectEdition works out from which of the two was clicked
  * whether to add/open or delete the section. Edits are made on a clone of the certificate and
  * merged back only when the section form returns a result. Deletion clears the section through its
  * attribute path after the user confirms. Validation and required-attribute checks both require
@@ -111,23 +111,27 @@
         }
 
         /// <summary>
-        /// Buttons are told apart by name. "button1Add" has 10 characters and "button1Delete" has
-        /// 13, and character 6 of both is the section code "1". A code other than "1" leaves
-        /// EditedSecton null, so nothing is changed.
+        /// Only the section's own add and delete buttons are handled as section buttons, and they
+        /// are told apart by reference. Character 6 of both names is the section code "1". A code
+        /// other than "1" leaves EditedSecton null, so nothing is changed. A click on any other
+        /// button never touches the section.
         /// </summary>
         protected override void OnObjectEdition(object sender, System.EventArgs e)
         {
             PriteTra.Common.BaseObject EditedSecton = null;
 
             GlassButton SectionButton = sender as GlassButton;
-            if (SectionButton != null) // нажата кнопка из формы
+            // Other buttons can share this handler, so the name alone does not identify the pair.
+            bool IsAddButton = SectionButton == this.button1Add;
+            bool IsDeleteButton = SectionButton == this.button1Delete;
+            if (IsAddButton || IsDeleteButton) // нажата кнопка секции
             {
-                string Purpose = SectionButton.Name.Substring(6, 1); // узнаем код секции (длина строки==10)
+                string Purpose = SectionButton.Name.Substring(6, 1); // узнаем код секции
                 // Working on a clone means a cancelled section form leaves the live certificate
                 // untouched.
                 AKUZ.Entities.CDA_VACCINATIONS_CERTIFICATE CdaVacCertificateTemp = this.CdaVaccinationsCertificate.Clone() as AKUZ.Entities.CDA_VACCINATIONS_CERTIFICATE;
 
-                if (SectionButton.Name.Length == 10) // нажата кнопка добавления секции
+                if (IsAddButton) // нажата кнопка добавления секции
                 {
                     switch (Purpose)
                     {
